The claim button in a rank reward row stays fully pressable after the player taps it. Each further tap sends the same claim request again, and the row gives no sign that the first one went out. A claim should go out once and then wait: until the row learns the outcome, the button looks inactive and further presses send nothing. If no outcome arrives within about five seconds, the player can press again. A row given a different ranking or band must not inherit the wait. Ranks, claim states and navigation buttons behave as they do today.

SendGetMsg looks at mytype and nothing else. For 0 it sends MSGC2S_MC_RECHARGERANK_GETREWARD, for 1 it sends MSGC2S_MC_COSTRANK_GETREWARD, and then it returns. It leaves no trace in the row that a request is on its way, so the next press takes the same path and sends the same message. The press itself does not take the claim button off the screen; a later RefreshMyReward with another state or rank can, and that probably depends on the server's answer. On a slow connection the gap is long enough for several presses.

The server presumably rejects a second claim, but I have to check that, and it is not my main reason. The row is where the player sees the claim, and today it looks the same before and after the tap. A player who sees no reaction presses again, which is exactly the behaviour that multiplies the messages. So the row needs a notion of a claim that has been sent and not yet settled, and it needs to show it.

I take a spend row for band 4 to 10, with the player at rank 7 and state 0. Under the present lines RefreshMyReward(7, 0) shows objGet, and three quick presses send three MSGC2S_MC_COSTRANK_GETREWARD messages. Under the new lines the first press calls BeginClaimWait, which sets claimPending and records the time, and then sends one message. The second and third presses find claimPending true and return before either send. When RefreshMyReward(7, 1) follows, canGet is false, the wait ends, objGet goes away and objIsGet appears, as it does now.

The simplest alternative is to hide objGet as soon as the message goes out. I don't like the result: the row then has no button and no claimed marker, which is also how a row outside the player's band looks. Another option is to show objIsGet straight away, but that promises a reward nobody has confirmed. Greying the button keeps it in place and says something is in progress, and it needs no new widget or text.

For the grey look I use UIButton from the same UI library as UILabel, through its isEnabled property. The object named Btn_GetReward probably carries that component, but the prefab has to be checked. I therefore treat btnGet as optional: if it is missing, the button does not change its look, but claimPending still stops repeat sends. The flag is the real guard and the disabled look only follows it. That also means the logic does not rest on how quickly the button stops accepting input.

A wait that only a reply can end is dangerous. If the answer gets lost, or if a refusal never reaches the row, the player is left with a dead button. So the wait has a limit, ClaimWaitTime, set to five seconds. That is a judgement: long enough to absorb impatient tapping and ordinary delay, short enough that a lost answer does not feel like a broken screen. If the limit passes and the player presses again, one more message goes out, which is no worse than any second press today.

I measure the limit in Update against Time.realtimeSinceStartup instead of using a coroutine or Invoke. A coroutine stops when its object is deactivated, and a reward row is the kind of thing that gets hidden and shown again, so the wait could lose its ending. With a stored timestamp it doesn't matter that Update stands still while the row is inactive: the first Update after it comes back sees how much time has passed. Real time also keeps the limit independent of any time scale. The cost is one boolean test per frame when nothing is pending.

The boundary is worth stating exactly. Update returns while the elapsed time is less than ClaimWaitTime, so the wait ends on the first frame where it is five seconds or more. For a claim sent at 100.0, a frame at 104.9 leaves the button disabled, and a frame at 105.0 enables it again. A press at 103 sends nothing and does not move claimSentTime, because the guard returns before BeginClaimWait. Repeated tapping therefore cannot extend the wait.

RefreshMyReward needs a careful decision, since it may run for reasons unrelated to the claim. If it arrives with state 0 and a rank inside the band, I keep the wait. Such a call only repeats what the row already knew, and ending the wait there would reopen the gap. If the server does use state 0 to signal a refusal, the player waits out the rest of the five seconds, which I accept. Any outcome where the claim button is no longer right, such as state 1 or a rank outside the band, ends the wait.

To express that, I turn the nested branches in RefreshMyReward into inBand and canGet. The visible results are the same. Band 4 to 10 with rank 7 gives the claim button for state 0 and the marker for state 1, and any other state shows neither. Rank 11 gives inBand false, so both stay hidden, just as the present else branch does. Both bounds remain inclusive, and the two navigation buttons are still switched off beforehand. I end the wait before calling SetActive, so the button gets its normal look back while it is still on screen.

SetData is the other place where a wait can go stale. UIRecARank keeps an array of these rows and finds each one by child name, so the same row object probably receives new content over time. A wait begun for a recharge band must not grey out a spend band that lands in the same row. Just before mytype takes the new ctype, I compare ctype and both bounds of ai with what the row still holds. If any of the three differs, the wait ends.

When all three match, I deliberately leave the wait alone. A redraw of the same band soon after the tap is not an answer, and resetting there would make the button live again too early. The comparison has to sit before the assignments, or the row would compare the new values with themselves. On the first use there is no pending claim, so EndClaimWait returns at once, whatever the comparison says. That early return also means a row that has never sent a claim never has its button's enabled state touched.

There are two smaller points in SendGetMsg. A ctype other than 0 or 1 still sends nothing, and it must not start a wait either, since there would be nothing to wait for. That is why BeginClaimWait stands inside each of the two branches and not after them. I call it before SendMsg so that, if an answer were ever handled inside the send, the row would already be waiting and could settle properly. The method keeps its name and signature, because the button's click is probably wired to it in the prefab.

A test should pin down the number of messages as well as the look. With rank 7 in band 4 to 10, two calls to SendGetMsg send one message; after RefreshMyReward(7, 0) a third call still sends nothing; and after five seconds a call sends again. RefreshMyReward(7, 1) should show the marker and clear the wait. Giving the row another ctype or other bounds during a wait should leave the button enabled at once, while the same ctype and bounds should leave it disabled. Finally, ctype 2 should send nothing and leave claimPending false.

@@ -3,6 +3,8 @@
  * shows the band's rank range, five goods, and buttons that depend on the player's rank and claim
  * state. RefreshMyReward can run again later to update the buttons, but it does nothing before the
  * first SetData has found the widgets.
+ * A claim is sent once and then waits. The claim button is disabled until a refresh settles the
+ * claim, the row gets another ranking or band, or ClaimWaitTime runs out.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private int maxRank = 0;
     private int minRank = 0;
 
+    // Seconds a sent claim may stay unsettled before the player can press the button again.
+    private const float ClaimWaitTime = 5f;
+    private bool claimPending = false;
+    private float claimSentTime = 0f;
+    // Only used for the disabled look. It may be null, and claimPending still blocks repeats.
+    private UIButton btnGet;
+
     Item_Good[] items = new Item_Good[5];
 
     private void InitComponent()
@@ -31,6 +40,7 @@
         objIsGet = transform.FindChild("IsGet").gameObject;
         objRecharge = transform.FindChild("Btn_Recharge").gameObject;
         objGet = transform.FindChild("Btn_GetReward").gameObject;
+        btnGet = objGet.GetComponent<UIButton>();
         objGoMall = transform.FindChild("Btn_GoMall").gameObject;
         for (int i = 0; i < 5; i++)
         {
@@ -60,6 +70,14 @@
         // Other ctype values hide both navigation buttons.
         objGoMall.SetActive(ctype == 1);
         objRecharge.SetActive(ctype == 0);
+
+        // A claim sent for another ranking or band must not block this one. The same band keeps its
+        // wait, so a redraw does not free the button early. This has to run before the new values
+        // are stored.
+        if(mytype != ctype || minRank != ai.nMinRank || maxRank != ai.nMaxRank)
+        {
+            EndClaimWait();
+        }
 
         mytype = ctype;
 
@@ -95,14 +113,20 @@
 
     public void SendGetMsg()
     {
-        // Neither message has a payload. A ctype other than 0 or 1 sends nothing.
+        // The previous claim is not settled yet.
+        if (claimPending)
+            return;
+
+        // Neither message has a payload. A ctype other than 0 or 1 sends nothing and starts no wait.
         if(mytype == 0)
         {
+            BeginClaimWait();
             UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MC_RECHARGERANK_GETREWARD>();
         }
 
         if(mytype == 1)
         {
+            BeginClaimWait();
             UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MC_COSTRANK_GETREWARD>();
         }
     }
@@ -117,15 +141,53 @@
         // Both bounds are inclusive. Example: band 4–10, rank 7, state 0 shows the claim button,
         // and state 1 shows the claimed marker. A rank outside the band hides both, and the
         // navigation buttons stay hidden too.
-        if(minRank <= myRank && myRank <= maxRank)
-        {
-            objIsGet.SetActive(state == 1);
-            objGet.SetActive(state == 0);
-        }
-        else
-        {
-            objIsGet.SetActive(false);
-            objGet.SetActive(false);
+        bool inBand = minRank <= myRank && myRank <= maxRank;
+        bool canGet = inBand && state == 0;
+
+        // A refresh that still allows the claim is no answer to it, so a running wait goes on.
+        // Anything else settles the claim.
+        if(!canGet)
+        {
+            EndClaimWait();
+        }
+
+        objIsGet.SetActive(inBand && state == 1);
+        objGet.SetActive(canGet);
+    }
+
+    private void Update()
+    {
+        if (!claimPending)
+            return;
+
+        // Update stands still while the row is hidden. The stored time lets an overdue wait end on
+        // the first frame after the row is shown again.
+        if (Time.realtimeSinceStartup - claimSentTime < ClaimWaitTime)
+            return;
+
+        EndClaimWait();
+    }
+
+    private void BeginClaimWait()
+    {
+        claimPending = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        if(btnGet != null)
+        {
+            btnGet.isEnabled = false;
+        }
+    }
+
+    private void EndClaimWait()
+    {
+        // Without a running wait the button was never disabled here, so it is left alone.
+        if (!claimPending)
+            return;
+
+        claimPending = false;
+        if(btnGet != null)
+        {
+            btnGet.isEnabled = true;
         }
     }
 
